A volume with no free space left is still presented as if it had a forecast. The storage cell can read "Steady" in a quiet tone, or count down to a day that has already come. When nothing is free, both the tile and the cell should say the volume is full, in the critical tone, whatever its recent trend or amount of history. Volumes with free space should read as before.

Tile and Cell both choose their words from State, and neither looks at Avail. State describes a trend over a stretch of history, which is a different question from whether anything is free now. The two come apart exactly when a volume runs out: free space can't fall below zero, so once a drive stays full its rate flattens and it probably ends up as Steady. The worst condition a volume can be in then gets one of the calmest displays.

Take a volume with Total at 4,000,000,000,000 bytes, Avail at 0 and State Steady. Today Cell gives "Steady" with SpaceTone.Secondary; with the check in place it gives "Full" with SpaceTone.Critical, and Tile gives "Forecast", "Full", "no free space left" in the same tone. With the same sizes but State Filling and DaysLeft at 0, Cell is already critical, yet its word is the time to full that Tile puts in its value, which makes no sense for something already full. That also becomes "Full". If Avail is 1,024 bytes instead, both members go on choosing by State as they do now.

I want the test ahead of the choice by State in both members, because it holds for every state. Handling it only under Steady would miss a drive that fills up after a net gain over the span, which would still read "Shrinking", and one that is full before there is enough history, which would read "Learning". Adding a new SpaceState value is the other obvious route, but other code compares against the existing ones, for instance when picking out the filling volumes, so those comparisons would need checking. The trend itself is not wrong; only its presentation is. A small private property keeps the tile and the cell agreeing on what full means.

The property also asks for Total above zero. A forecast with no capacity recorded would have zero in both fields, and calling that full would be a false alarm, so it keeps the display its state gives it. I compare Avail with zero or less and don't pick a percentage, since a threshold would be a new policy about nearly full volumes, which the days-left tones already address. The agent divides free bytes by 1024 before recording them, so less than one KiB free probably counts as full too, which seems right.

FullIn and DaysLeft stay as they are, because the history code reads them for its own messages and this concerns only the tile and the cell. The comment at the top says the tone comes from State, so it needs the exception spelled out, as do the summaries of both members. Tests should pin Avail 0 under each of the four states for both Tile and Cell, Avail just above zero under Steady still giving "Steady", and Total 0 with Avail 0 under Learning still giving "Learning".

@@ -3,8 +3,9 @@
  * SpaceForecast holds the state, the daily rate, the days left, the span of history and the sample
  * count. FullIn, RateText, LearningLeft and SpanDays put these into words, and Tile and Cell pick
  * a label, a value and a tone from State, showing fewer than 30 days left as critical and fewer
- * than 90 as a warning. Before a rate exists, LearningTile says how long the history still needs
- * to grow.
+ * than 90 as a warning. A volume with nothing free is the exception: it reads as full, and
+ * critical, whatever its State. Before a rate exists, LearningTile says how long the history
+ * still needs to grow.
  */
 namespace NasSync.Core.Storage;
 
@@ -98,10 +99,18 @@
 
 	/// <summary>
 	/// The forecast as a tile shows it: a label, the value, a detail line, a tone, and a
-	/// sentence explaining it.
+	/// sentence explaining it. A volume with nothing free says so instead of giving a forecast.
 	/// </summary>
 	public (string Word, string Value, string Detail, SpaceTone Tone, string Why) Tile(string what, double? nowUnix = null)
 	{
+		// Checked before State, which only knows the trend: a drive that stays full stops losing
+		// free space, and would otherwise pass for one that isn't filling up.
+		if (IsFull)
+		{
+			return ("Forecast", "Full", "no free space left", SpaceTone.Critical,
+					$"There is no free space left on {what}, so nothing more fits "
+					+ "until some is freed.");
+		}
 		// Singular only when the span rounds to one day.
 		var plural = SpanDays == 1 ? "day" : "days";
 		switch (State)
@@ -147,10 +156,13 @@
 
 	/// <summary>
 	/// The Storage space cell for this forecast: the word that takes the column and its tone.
-	/// A Warning one tells you the volume is nearly full.
+	/// A Warning one tells you the volume is nearly full. One with nothing free reads "Full" and
+	/// is Critical in every state.
 	/// </summary>
 	public (string Cell, SpaceTone Tone) Cell => State switch
 	{
+		// First, so that no trend can hide it.
+		_ when IsFull => ("Full", SpaceTone.Critical),
 		SpaceState.Filling when (DaysLeft ?? double.PositiveInfinity) < 30 => (Tile("").Value, SpaceTone.Critical),
 		SpaceState.Filling when (DaysLeft ?? double.PositiveInfinity) < 90 => (Tile("").Value, SpaceTone.Warning),
 		SpaceState.Filling => (Tile("").Value, SpaceTone.Primary),
@@ -160,6 +172,12 @@
 	};
 
 	/// <summary>
+	/// Whether nothing is free right now. A volume without a known capacity doesn't count, since
+	/// its free space of zero says nothing.
+	/// </summary>
+	private bool IsFull => Total > 0 && Avail <= 0;
+
+	/// <summary>
 	/// Rounds away from zero, so 2.5 becomes 3 rather than the 2 that Math.Round gives by default.
 	/// </summary>
 	internal static int Round(double v) => (int)Math.Round(v, MidpointRounding.AwayFromZero);
